The analytics helper remembers which challenge level the player is expected to enter for the first time next, but it keeps no such record for wins. Callers cannot tell whether a win is a first win, so they cannot reliably raise Challenge_firstwin. The next expected first-win level should be tracked and kept across restarts, just as first entry is.

Today flurrySwitch handles Challenge_firstenter in two steps. It logs the event, then sets flurryFirstEnter to levelNumber+1 and writes that value to PlayerPrefs under flurryFirstEnterKey. Start reads the value back with a default of 1, and getFlurryFirstEnterLevel exposes it. A caller can therefore compare the level being entered with the stored value and decide whether to raise Challenge_firstenter. Challenge_firstwin has no such support. Its case only logs the event, so whoever decides that a win is a "first win" has to keep that state somewhere else or guess.

I want first wins to work exactly like first entries. That means a static field holding the next expected first-win level, its own PlayerPrefs key, loading in Start with the same default of 1, a public getter shaped like getFlurryFirstEnterLevel, and an update inside the Challenge_firstwin case. I could put both values under one combined key, but that would change the stored format of the existing flurryFirstEnterKey value, which saved games already depend on. A separate key leaves that value untouched. Deriving first wins from the first-enter value would also be wrong, because entering a level and beating it happen at different times.

The new value follows the same rules as the existing one. Before Start runs or Challenge_firstwin fires, the getter returns 0, the static default, and the comment on the getter says so. Challenge_enter, Challenge_win and Challenge_lose still only log, and the first-enter logic and its key are unchanged. The existing test keeps passing: it still sees 1 before a first enter and 4 after a first enter into level 3. A new test should call flurrySwitch with Challenge_firstwin and level 5 and assert that the first-win getter then returns 6. It should also check that the first-enter getter did not move.

For example, with nothing stored, calling flurrySwitch(Challenge_firstwin, 2) today logs ("Challenge", "Challenge_firstwin", "2") and records nothing. With the new code it logs the same event, sets the first-win level to 3 and persists it, so after a restart Start loads 3 instead of the default 1.

@@ -134,17 +134,32 @@
 	/// The PlayerPrefs key under which flurryFirstEnter is stored.
 	/// </summary>
 	static string flurryFirstEnterKey="flurryFirstEnterKey";
+	/// <summary>
+	/// Holds the level expected for the next first win in a challenge. Like flurryFirstEnter, it
+	/// stays 0 until Start or a Challenge_firstwin event sets it.
+	/// </summary>
+	static int flurryFirstWin;
+	/// <summary>
+	/// The PlayerPrefs key under which flurryFirstWin is stored.
+	/// </summary>
+	static string flurryFirstWinKey="flurryFirstWinKey";
 	
 	// Use this for initialization
 	void Start () {
-		// Defaults to 1 when nothing is stored. The value is loaded only when an instance of this
+		// Defaults to 1 when nothing is stored. The values are loaded only when an instance of this
 		// component runs Start.
 		flurryFirstEnter=PlayerPrefs.GetInt(flurryFirstEnterKey,1);		
+		flurryFirstWin=PlayerPrefs.GetInt(flurryFirstWinKey,1);
 	}
 	//返回第一次进入的关卡编号	
 	public static int getFlurryFirstEnterLevel(){
 		// Returns 0 if called before any Start or Challenge_firstenter has set the value.
 		return flurryFirstEnter;
+	}
+	// Returns the level expected for the next first win.
+	public static int getFlurryFirstWinLevel(){
+		// Returns 0 if called before any Start or Challenge_firstwin has set the value.
+		return flurryFirstWin;
 	}
 	
 	/// <summary>
@@ -216,6 +231,9 @@
 		case flurryState.Challenge_firstwin:
 			// The level is sent in decimal text form, e.g. 7 becomes "7".
 			Platform.FlurryLogEventMap(challengeKey,flurryState.Challenge_firstwin.ToString(),levelNumber.ToString());
+			// Stores the following level, e.g. a first win in level 3 stores 4, and persists it.
+			flurryFirstWin=levelNumber+1;
+			PlayerPrefs.SetInt(flurryFirstWinKey,flurryFirstWin);
 			break;	
 		case flurryState.Challenge_firstenter:
 			Platform.FlurryLogEventMap(challengeKey,flurryState.Challenge_firstenter.ToString(),levelNumber.ToString());
